UpdateTimeline in TimelineReader replaces only the timeline and leaves the readers exactly as they were built for the first one. If the new timeline has more, fewer, reordered or different media containers, playback reads from the wrong container or has no reader for an element. After UpdateTimeline, frames, seeks and HasAudio should all follow the elements of the new timeline. Containers that are still present should keep their existing readers, and readers of containers that are gone should be disposed. As today, a seek after the update sets the new read position.

The constructor walks the timeline once and builds a MediaContainerReader and a wrapping ReverseReader for each element, both with the element index as their Id. UpdateTimeline then assigns only the timeline field, and its own summary says that the readers built in the constructor stay. From that moment the position lookups use the new timeline while the decoding objects belong to the old one. Nothing ties the two together except the assumption that the element list never changes.

The cause is that the reader lists are treated as fixed at construction, although the timeline is replaceable. The index is the only link between an element and its reader, so that link holds only while both sides have the same containers in the same order. Seek shows this dependency clearly: it sizes results by readers.Count and loops up to forwardReaders.Count, on the stated basis that there is one reader per element.

Take a reader built for a timeline with one element on container A, which is then updated to a timeline with A followed by B. Under the present lines forwardReaders.Count stays 1, so the Seek loop only visits index 0 and the element at index 1 never gets a reader. With the new behaviour the first element finds the existing pair for A, the second gets a new pair on B with Id 1, and both lists have a count of 2.

The second case is quieter. Start with A and B, then update to B alone. Today index 0 still leads to the reader on A, although element 0 is now B, so frames come from the wrong file without any error. Afterwards the pair for B is found, its Id changes from 1 to 0, and it becomes the only entry in each list. The pair for A matches nothing in the new timeline and is disposed.

The simplest fix would be to dispose everything and run the constructor loop again on every update. I don't want that, because a container that stays in the timeline would have its reader disposed and then rebuilt on top of it. I still have to check whether MediaContainerReader.Dispose also closes the container, but if it does, the rebuilt reader would wrap a closed container. Matching by container avoids the question for everything that is still in use, and an update with an unchanged element list creates and disposes nothing.

I match by reference and not by index or by element. Index matching fails on exactly the reordering described above. Element matching would discard readers whenever the timeline object is rebuilt around the same containers, which is a natural way to build a new timeline. The container is what the reader is constructed from, so its identity is the right key.

The comparison is made against the containers remembered with the readers, not against the previous timeline. That matters if a caller changes an InternalTimeline in place and passes the same instance again: comparing the old and new timeline would find no difference. QuickOpenCommand passes core.InternalTimeline to UpdateTimeline and then calls ChangePlaybackDirection, so I can't assume that the instance is always a fresh one.

To remember the container I introduce a small private class, ElementReaders, which holds the container and its forward and reverse readers. Keeping the two readers in one object also ensures that a ReverseReader is never separated from the forward reader it wraps. forwardReaders and reverseReaders remain as index-ordered lists derived from those pairs, so the code that picks a list by direction doesn't need to change. The constructor and UpdateTimeline both go through one method, SetTimeline, so there is a single place that establishes the one-reader-per-element rule.

One awkward case is the same container appearing in more than one element. The present constructor allows it and builds a separate reader for each occurrence. If a timeline with A twice becomes a timeline with A once, one pair is left over while A is still playing. Because disposing that pair might affect A, I keep it as a spare. It is reused if A appears twice again, disposed by the first update whose timeline no longer has A, and otherwise disposed together with the rest in Dispose. Spares come after the active pairs in the search, so an unchanged timeline gets its pairs back in their old order.

Locking needs care. UpdateTimeline already holds _lock, and the reader changes happen inside it, so Seek, which takes the same lock, never sees a new timeline with old readers. WaitForPacketCycle enumerates the reader list without that lock, however, and changing a List during its enumeration would throw an InvalidOperationException. I therefore build new lists and replace the field references, and never modify a published list. I don't want to take _lock in WaitForPacketCycle, because a thread that waits for packets while holding it would block frame reads.

That leaves one overlap: a thread could still be waiting on an old reader when the update disposes it. Dispose has the same exposure today, since it disposes readers under _lock while WaitForPacketCycle doesn't take the lock. I accept it here as well, and document in the summary of WaitForPacketCycle that the method depends on the lists being replaced. How the readers behave when disposed during a wait still has to be checked.

Disposal comes last, after the fields point to the new timeline and lists. If a Dispose call throws, the object is already consistent with the new timeline. Dispose itself moves to a shared helper that keeps the present order: every forward reader first, then every reverse reader. With no spares, it disposes the same readers in the same order as now.

I leave the read position alone. New readers have not been positioned, and the recorded frame times still refer to the previous timeline, so UpdateTimeline is not a complete switch on its own. The existing sequence of calling ChangePlaybackDirection afterwards already covers this, because that method ends in a seek over every reader of the chosen direction. Seeking inside UpdateTimeline would do the work twice and would need a target that the method isn't given. I state the requirement in its summary. HasAudio needs no new logic, because it looks at forwardReaders, but its answer may now change after an update, and its comment should say that it refers to the current timeline.

Tests should cover growing from A to A and B, and shrinking from A and B to B, followed in each case by a seek and a read that must come from the expected container. An update with the same containers should keep the same reader objects and dispose none. Going from A twice to A once and back again should reuse the spare pair, and HasAudio should change when the only container with audio leaves the timeline. Finally, calling Dispose after such updates should dispose every reader that is still held, including a spare.

@@ -28,9 +28,21 @@
 
     private readonly object _lock = new();
 
+    /// <summary>
+    /// Readers by element index, one list per direction. SetTimeline replaces these lists as a
+    /// whole and never changes one in place.
+    /// </summary>
     private List<IFrameReader>
         forwardReaders = new(),
         reverseReaders = new();
+
+    /// <summary>
+    /// elementReaders holds the reader pair of each element of the current timeline. spareReaders
+    /// holds pairs without an element whose container is still used by another element.
+    /// </summary>
+    private List<ElementReaders>
+        elementReaders = new(),
+        spareReaders = new();
 
     /// <summary>
     /// When no frame has been given out since the last seek, GetNextFrameTime starts from this
@@ -85,23 +97,7 @@
     /// </summary>
     public TimelineReader(InternalTimeline internalTimeline)
     {
-        timeline = internalTimeline;
-        for (int index = 0; index < internalTimeline.Count; index++)
-        {
-            var internalTimelineElement = internalTimeline[index];
-
-            var mediaContainerReader = new MediaContainerReader(internalTimelineElement.Container)
-            {
-                Id = (uint)index
-            };
-            forwardReaders.Add(mediaContainerReader);
-
-            var reverseReader = new ReverseReader(mediaContainerReader)
-            {
-                Id = (uint)index
-            };
-            reverseReaders.Add(reverseReader);
-        }
+        SetTimeline(internalTimeline);
     }
 
     /// <summary>
@@ -118,7 +114,7 @@
     public TimeSpan Duration => timeline.Duration;
 
     /// <summary>
-    /// True when any element has audio, whatever the direction.
+    /// True when any element of the current timeline has audio, whatever the direction.
     /// </summary>
     public bool HasAudio => forwardReaders.Any(r => r.HasAudio);
 
@@ -141,14 +137,15 @@
     }
 
     /// <summary>
-    /// Only the timeline reference is replaced; the readers built in the constructor stay, one per
-    /// element of the timeline given then.
+    /// Replaces the timeline and matches the readers to its elements. Containers that are still
+    /// present keep their readers; readers of containers that are gone are disposed. The read
+    /// position is not touched, so a seek has to follow before the next ReadFrame.
     /// </summary>
     public void UpdateTimeline(InternalTimeline timeline)
     {
         lock (_lock)
         {
-            this.timeline = timeline;
+            SetTimeline(timeline);
         }
     }
 
@@ -336,8 +333,9 @@
 
         // Seek to the timepoint
         var results = new (SeekResult, TimeSpan?)[readers.Count];
-        // Both reader lists hold one reader per element, so forwardReaders.Count matches
-        // readers.Count. The element under the target gets the media position FromPosition already
+        // SetTimeline keeps both reader lists at one reader per element of the current timeline,
+        // so forwardReaders.Count matches readers.Count.
+        // The element under the target gets the media position FromPosition already
         // worked out. Every other reader is seeked to the target mapped through its own element's
         // clock.
         for (int index = 0; index < forwardReaders.Count; index++)
@@ -387,7 +385,8 @@
         => throw new NotSupportedException();
 
     /// <summary>
-    /// Only the readers of the current direction are waited on.
+    /// Only the readers of the current direction are waited on. This runs without _lock, so it
+    /// relies on UpdateTimeline replacing the reader lists instead of changing them in place.
     /// </summary>
     public void WaitForPacketCycle()
     {
@@ -405,22 +404,104 @@
 
         lock (_lock)
         {
-            // Reverse readers are disposed as well as the forward readers they wrap.
-            foreach (var reader in forwardReaders)
-            {
-                reader?.Dispose();
-            }
-
-            foreach (var reader in reverseReaders)
-            {
-                reader?.Dispose();
-            }
+            DisposeReaders(elementReaders.Concat(spareReaders));
         }
     }
 
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// The forward reader and the ReverseReader wrapping it for one timeline element, together
+    /// with the container they read from.
+    /// </summary>
+    private sealed class ElementReaders
+    {
+        public ElementReaders(MediaContainer container, int index)
+        {
+            Container = container;
+            Forward = new MediaContainerReader(container)
+            {
+                Id = (uint)index
+            };
+            Reverse = new ReverseReader(Forward)
+            {
+                Id = (uint)index
+            };
+        }
+
+        public MediaContainer Container { get; }
+
+        public MediaContainerReader Forward { get; }
+
+        public ReverseReader Reverse { get; }
+
+        /// <summary>
+        /// Updates both Ids when the pair moves to another element index.
+        /// </summary>
+        public void SetIndex(int index)
+        {
+            Forward.Id = (uint)index;
+            Reverse.Id = (uint)index;
+        }
+    }
+
+    /// <summary>
+    /// Makes newTimeline the current timeline with one reader pair per element. Pairs are matched
+    /// by container, so a container that stays in the timeline keeps its readers even when its
+    /// index changes. Apart from the constructor, callers must hold _lock.
+    /// </summary>
+    private void SetTimeline(InternalTimeline newTimeline)
+    {
+        // Spares come last, so an unchanged timeline gets its pairs back in the same order.
+        var available = elementReaders.Concat(spareReaders).ToList();
+        var current = new List<ElementReaders>(newTimeline.Count);
+
+        for (int index = 0; index < newTimeline.Count; index++)
+        {
+            var container = newTimeline[index].Container;
+            var pair = available.Find(r => ReferenceEquals(r.Container, container));
+            if (pair != null)
+            {
+                available.Remove(pair);
+                pair.SetIndex(index);
+            }
+            else
+            {
+                pair = new ElementReaders(container, index);
+            }
+            current.Add(pair);
+        }
+
+        // A leftover pair is only disposed once no element uses its container any more; until
+        // then it is kept as a spare.
+        var leftovers = available.ToLookup(r => current.Any(c => ReferenceEquals(c.Container, r.Container)));
+
+        timeline = newTimeline;
+        elementReaders = current;
+        spareReaders = leftovers[true].ToList();
+        forwardReaders = current.ConvertAll<IFrameReader>(r => r.Forward);
+        reverseReaders = current.ConvertAll<IFrameReader>(r => r.Reverse);
+
+        DisposeReaders(leftovers[false]);
+    }
+
+    /// <summary>
+    /// Reverse readers are disposed as well as the forward readers they wrap.
+    /// </summary>
+    private static void DisposeReaders(IEnumerable<ElementReaders> pairs)
+    {
+        foreach (var pair in pairs)
+        {
+            pair.Forward.Dispose();
+        }
+
+        foreach (var pair in pairs)
+        {
+            pair.Reverse.Dispose();
+        }
+    }
 
     /// <summary>
     /// Snapshot of where one timeline position falls: outside the timeline, in a gap, or inside an
